The WAV builder in the decode tests always writes a mono file at 22050 Hz, so the decoder is only ever checked on single-channel clips at one rate. Nothing confirms that a stereo file keeps its samples interleaved in order, or that the reported channel count and sample rate come from the file rather than matching by chance. The builder should be able to produce multi-channel files at any rate with consistent header fields. Tests should then pin stereo decoding at several bit depths. Existing calls to the builder must keep producing exactly the same bytes.

The `Wav` helper writes a canonical RIFF header. The channel count is a hard-coded `(short)1` and the sample rate is the literal `22050`. The byte rate is `22050 * bits / 8` and the block align is `bits / 8`. Every clip the tests decode is therefore mono at 22050 Hz. The one assertion on format fields, `Assert.Equal((1, 22050), (clip.Channels, clip.Rate))`, would pass even if the decoder ignored the fmt chunk and returned those two values as defaults. That is a real gap. Sounds with more than one channel and other rates are common, and a decoder that mishandled the channel or rate field, or de-interleaved frames, would not be caught.

The fix belongs in the helper: it should take a channel count and a rate. Two optional parameters, `channels = 1` and `rate = 22050`, go after `withData`. That keeps every current call compiling with the same meaning. This includes the sound test elsewhere in the program, which calls `DecodeTests.Wav(1, 16, new byte[4410])` positionally and must still get a mono 22050 Hz file of 4410 data bytes. Callers who want stereo name the arguments, which reads clearly at the call site.

The fmt fields then have to follow from the two inputs. The channel field is `(short)channels` and the rate field is `rate`. The byte rate becomes `rate * channels * bits / 8` and the block align becomes `(short)(channels * bits / 8)`. I keep the same left-to-right integer arithmetic as today, so that mono at 22050 yields identical bytes. For 16-bit, `22050 * 1 * 16 / 8` is 44100, as before. For the odd 4-bit case in the error test, `22050 * 1 * 4 / 8` is still 11025, and `1 * 4 / 8` is still 0. The `NotSupportedException` test therefore sees the same header it sees now.

I considered a separate builder for stereo. I rejected it because it would duplicate the chunk layout, including the deliberately odd-sized LIST chunk the reader must step over. Any future change to that layout would then have to be made twice. Growing the one builder keeps that padding case in every generated file, stereo included.

The new test decodes three stereo files, and each pins both the sample order and the format fields. The first is 16-bit at 44100 with data bytes 01 00, FF FF, 02 00, FE FF. It should give samples 1, -1, 2, -2 in that order, with channels and rate reported as (2, 44100). Today that file cannot even be built, because the helper always writes channel count 1 and rate 22050.

The second is 8-bit at 8000 with bytes 0, 255, 128, 128. It should give -32768, 32512, 0, 0. Those values follow the same unsigned-to-16-bit mapping the mono 8-bit case already asserts. The rate of 8000 differs from the old default, so a decoder that hard-coded 22050 would fail here.

The third is 24-bit at 48000 with two three-byte samples: 99 34 12, then 00 00 80. The first should give 0x1234, matching the existing mono 24-bit expectation where the low byte is dropped. The second has 0x80 in its top byte and should give -32768. That checks sign handling on the right channel of a frame, not only on the first sample in the buffer.

One assumption has to hold: `Samples` stays interleaved for multi-channel clips rather than being split per channel. This is probably how the decoder works, since the clip carries a single sample array next to a `Channels` count. The new test states that contract explicitly. Nothing in the existing facts changes. Their expected arrays, their error messages and the Cgx and PNG checks all stand as they are.

@@ -6,13 +6,13 @@
 
 public class DecodeTests
 {
-    internal static byte[] Wav(int format, int bits, byte[] data, bool withData = true)
+    internal static byte[] Wav(int format, int bits, byte[] data, bool withData = true, int channels = 1, int rate = 22050)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-        w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)format); w.Write((short)1);
-        w.Write(22050); w.Write(22050 * bits / 8); w.Write((short)(bits / 8)); w.Write((short)bits);
+        w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)format); w.Write((short)channels);
+        w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write((short)bits);
         // An odd-sized chunk the reader must step over, padding included.
         w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[4]);
         if (withData) { w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data.Length); w.Write(data); }
@@ -30,6 +30,22 @@
         var clip = Audio.DecodeWav(Wav(3, 32, floats));
         Assert.Equal(new short[] { 16383, 32767, -32768 }, clip.Samples);
         Assert.Equal((1, 22050), (clip.Channels, clip.Rate));
+    }
+
+    [Fact]
+    public void WavStereoStaysInterleavedAndKeepsItsRate()
+    {
+        var s16 = Audio.DecodeWav(Wav(1, 16, [0x01, 0x00, 0xFF, 0xFF, 0x02, 0x00, 0xFE, 0xFF], channels: 2, rate: 44100));
+        Assert.Equal(new short[] { 1, -1, 2, -2 }, s16.Samples);
+        Assert.Equal((2, 44100), (s16.Channels, s16.Rate));
+
+        var s8 = Audio.DecodeWav(Wav(1, 8, [0, 255, 128, 128], channels: 2, rate: 8000));
+        Assert.Equal(new short[] { -32768, 32512, 0, 0 }, s8.Samples);
+        Assert.Equal((2, 8000), (s8.Channels, s8.Rate));
+
+        var s24 = Audio.DecodeWav(Wav(1, 24, [0x99, 0x34, 0x12, 0x00, 0x00, 0x80], channels: 2, rate: 48000));
+        Assert.Equal(new short[] { 0x1234, -32768 }, s24.Samples);
+        Assert.Equal((2, 48000), (s24.Channels, s24.Rate));
     }
 
     [Fact]
